The random-value behaviour on animator states only rolls its float once, when the state is entered, and sends its timed call once per pass. For long or looping states, such as idles that should keep switching variants, the value freezes after entry and nothing further is announced until the state is left and entered again. We want an optional mode where, while the state keeps playing, each timed pass re-rolls the value and sends the call again. An optional cap should limit how many extra passes happen per visit. Existing states must behave exactly as today unless they opt in.

Today the behaviour does all of its randomness in OnStateEnter. On the host it picks a value from FirstTimeLimits on the very first entry and from Limits afterwards, writes it with animator.SetFloat(ValueChanging, val), and sets limit to stateInfo.length*Modifier. OnStateUpdate then advances CurTime by animator.speed times unscaled delta time, and once CurTime reaches limit it sets didCall to true and sends CallMethod through MainCallManager with the animator's object name. After that, didCall stays true for the rest of the visit, so the timer does nothing more until the next entry resets it.

That is fine for a state that is passed through once, but it falls short for a looping state that the animator sits in for a long time. The blend value chosen on entry is the only one that state ever sees, and CallMethod fires exactly once. Anyone who wants a looping idle to wander between variants must currently build extra transitions out of and back into the same state just to get a new roll. The gap sits squarely in what this class is for: choosing random values on a timer.

I want an opt-in flag, RepeatWhileInState, plus an int MaxRepeats, where zero or less means no cap. Both default to the old behaviour. When the flag is set and the timed pass completes, the behaviour still sends CallMethod if one is configured. Then, instead of latching didCall, it rolls a fresh value, recomputes limit from the current stateInfo, resets CurTime to zero and counts the repeat. When the cap is reached, it falls back to latching didCall as it does today. I reset repeatCount on every OnStateEnter, so the cap applies per visit and not over the object's lifetime.

The roll itself has to happen in two places now, entry and the repeat in update, so I pull the existing if/else over notFirstTime and the SetFloat call into a private PickValue(Animator). The logic does not change. The first call ever uses FirstTimeLimits and flips notFirstTime, and every later call, including repeats, uses Limits. Duplicating that block in OnStateUpdate would invite the two copies drifting apart, and this is the one rule the class really owns.

I also considered re-rolling whenever the clip wraps, by watching stateInfo.normalizedTime cross an integer. The class already has its own clock, though, with Modifier and a speed-aware, timeScale-ignoring accumulator, and the call and the roll should stay in step. Piggybacking on the existing CurTime/limit pass keeps one notion of timing. Subtracting limit from CurTime instead of zeroing it would keep phase a little more exactly, but the original code zeroes it on entry, and zeroing here keeps the two paths consistent.

The condition for a pass firing changes slightly. Before, it required CallMethod != string.Empty, so a state with no call never completed a pass. That is harmless, because nothing else reads CurTime. With repeat mode, someone may reasonably want re-rolls without any call, so the pass now completes when there is a call or when RepeatWhileInState is set. With the flag off and CallMethod empty, the condition stays false exactly as before. With the flag off and a call configured, the send happens once and didCall latches, the same observable result as today. The send also stays guarded by MainCallManager.Instance, as it is now.

One edge case needs a guard. If stateInfo.length or Modifier is zero, limit is zero and CurTime >= limit holds every frame, so repeat mode would re-roll and send a network call each frame. I only repeat when limit > 0 and otherwise latch didCall, so a misconfigured zero-length state behaves as it does now, with one call per visit. The carry-over rule described on didCall still holds. If the state is left partway through a repeat pass, didCall is still false, so the next entry keeps CurTime, while repeatCount starts again at zero.

As an example, take a looping state with a 2 second clip and Modifier 1.5, so limit is 3, and the animator stays in it for 10 seconds at speed 1. Under the present lines the float is rolled once on entry, CallMethod is sent at 3 seconds and nothing else happens. With RepeatWhileInState on and MaxRepeats 0, the call is sent at 3, 6 and 9 seconds, and a new value from Limits is written right after each call. With MaxRepeats 2, the first firing re-rolls with repeatCount going to 1 and the second with it going to 2. The third firing at 9 seconds sends the call but finds 2 < 2 false, so didCall latches: three calls and two re-rolls in total.

Beyond the new fields and method, the class summary needs updating, because "sends CallMethod once per timed pass" is still true but no longer the whole story. Host code elsewhere creates this behaviour with ScriptableObject.CreateInstance and then sets its fields. Since the new fields default to off and no existing member changes name or type, that code keeps compiling and keeps today's behaviour. OnStateExit is untouched, so CallExitMethod still fires once on leaving.

A test should pin down several things. The default configuration sends CallMethod once per visit. With the flag on and no cap, the call repeats every limit seconds and SetFloat receives a value within Limits each time. A cap of N yields N+1 calls per visit and resets on re-entry. A zero limit never repeats. Repeat mode with an empty CallMethod still re-rolls but sends nothing.

@@ -3,7 +3,9 @@
  
  /// <summary>
  /// Host only: sets a random animator float on each entry, sends CallMethod once per timed pass and
- /// sends CallExitMethod on exit.
+ /// sends CallExitMethod on exit. With RepeatWhileInState set, every completed pass re-rolls the
+ /// float from Limits and starts another pass while the state keeps playing (MaxRepeats caps the
+ /// extra passes per visit, 0 or less means no cap).
  /// </summary>
  public class RandomId : StateMachineBehaviour
 {
@@ -13,6 +15,15 @@
     public string ValueChanging;
     public string CallMethod;
     public string CallExitMethod;
+    /// <summary>
+    /// When true, each finished timed pass rolls a new value and starts another pass instead of
+    /// waiting for the state to be entered again.
+    /// </summary>
+    public bool RepeatWhileInState = false;
+    /// <summary>
+    /// Maximum extra passes per visit when RepeatWhileInState is set. 0 or less means unlimited.
+    /// </summary>
+    public int MaxRepeats = 0;
     public float Modifier = 1; 
     private bool notFirstTime=false;  
     /// <summary>
@@ -22,22 +33,14 @@
     private bool didCall = true;
     private float CurTime;
     private float limit = 0.1f;
+    private int repeatCount;
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (My_Network.NetworkMethods.IsMaster() )
         {   
           
-            float val = 0;
-            if (notFirstTime)
-            {
-                val = Random.Range(Limits.x, Limits.y);
-            }
-            else
-            {
-                val = Random.Range(FirstTimeLimits.x, FirstTimeLimits.y);
-                notFirstTime = true;
-            }
-            animator.SetFloat(ValueChanging, val);
+            PickValue(animator);
+            repeatCount = 0;
             // For example, a 2 s clip with Modifier 1.5 waits 3 s before CallMethod is sent.
             limit = stateInfo.length*Modifier;
             if (didCall)
@@ -57,11 +60,10 @@
             // Follows animator speed but ignores Time.timeScale. At speed 0.5 the wait takes twice
             // as long in real time.
             CurTime += animator.speed * Time.unscaledDeltaTime;
-            if (CurTime >= limit && !didCall && CallMethod != string.Empty)
+            bool hasCall = CallMethod != string.Empty;
+            if (CurTime >= limit && !didCall && (hasCall || RepeatWhileInState))
             {
-          
-                didCall = true;
-                if (MainCallManager.Instance)
+                if (hasCall && MainCallManager.Instance)
                 {
                     CallValues values = new CallValues();
                     values.values = new MessageValues();
@@ -69,7 +71,18 @@
                     values.values.Strings.Add(animator.gameObject.name); // so we know what our calling;
                     MainCallManager.Instance.CallTheMethod(values);
                 }
-                
+                // A zero limit would fire every frame, so only repeat on a real interval.
+                if (RepeatWhileInState && limit > 0 && (MaxRepeats <= 0 || repeatCount < MaxRepeats))
+                {
+                    repeatCount++;
+                    PickValue(animator);
+                    limit = stateInfo.length*Modifier;
+                    CurTime = 0;
+                }
+                else
+                {
+                    didCall = true;
+                }
             }
 
         }
@@ -89,4 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// Rolls from FirstTimeLimits the very first time, from Limits afterwards, and writes the
+    /// result to the ValueChanging parameter.
+    /// </summary>
+    private void PickValue(Animator animator)
+    {
+        float val = 0;
+        if (notFirstTime)
+        {
+            val = Random.Range(Limits.x, Limits.y);
+        }
+        else
+        {
+            val = Random.Range(FirstTimeLimits.x, FirstTimeLimits.y);
+            notFirstTime = true;
+        }
+        animator.SetFloat(ValueChanging, val);
+    }
+
 }
